Settings read back from user.config are used exactly as stored. A hand-edited or damaged file can hold a negative log limit, a zero menu size, a blank or path-like history file name, or an export URL without its document-id slot, and the program then misbehaves far from the cause. Reading a setting should give its declared default whenever the stored value is outside what that setting can sensibly be, and saving should write the repaired value back. Valid values, including ones assigned in code or tests, must read exactly as they do today.

Every typed property in this class is a cast over the string-keyed indexer inherited from ApplicationSettingsBase. That indexer returns whatever the provider loaded from user.config, or the DefaultSettingValue text converted to the property type when nothing is stored. Nothing in between checks the value. An int setting can come back as any int, and a string setting as any string, including an empty one.

The callers take these values at face value. ActionLogManager copies ActionLogMax into a readonly limit. The dynamic menu compares MaxHistoryInMenu against DropDownItems.Count and truncates to MaxHistoryItemLength. MainForm combines BufferFileName with the application data folder. The Google Documents form passes GoogleDocumentsExportUrl straight to string.Format, and the history form passes ScriptFileExt to Directory.GetFiles as a search pattern. So a bad stored value turns into odd behaviour or an exception somewhere else, long after the value was loaded.

Here are two examples under the present lines. Suppose the file holds MaxHistoryInMenu as 0. The getter returns 0, and the check `MaxHistoryInMenu <= DropDownItems.Count` is true even with an empty menu, so the menu probably never shows history. Suppose GoogleDocumentsExportUrl holds a URL whose only placeholder is {1}. string.Format throws FormatException when a document is fetched. Under the new lines the first reads as 20, the attribute default, and the second reads as the default export URL.

I want one place that knows each setting's limits. The properties already funnel through `this[name]`, and Save's loop reads every setting through the same indexer. So I override the indexer's getter and pass the base value through a Sanitize step. I override only the getter. Assignments still go straight to the base setter, so nothing is rejected at assignment time. Instead, an out-of-range value assigned in memory reads back as the default.

The alternatives the code suggests are worse. I could put a clamp in each property getter, but that spreads twelve near-identical checks and leaves Save's loop reading unchecked values. The base class's SettingsLoaded and SettingChanging hooks would need writes during loading, and Save's comment already shows that the Mono implementation handles stored values differently enough to be wary of. Reading through one overridden indexer behaves the same wherever the values come from.

The limits live in two static tables declared before defaultInstance. They come first because static initializers run in textual order, and `new Settings()` should find them ready. The first table is intRanges_, a name-to-{min, max} map with inclusive bounds. ActionLogMax gets 1 to 100000, MaxHistoryItemLength 1 to 1000, MaxHistoryInMenu 1 to 100, WaitBeforeHide 0 to 60000, BlickNotifyIconInterval 1 to 60000, and ImageHistorySpacing 0 to 100. All the shipped defaults fall inside these ranges. The second table is fileNameSettings_, listing HistoryFileName, ImageFileName, BufferFileName and BackupFileExt. These must be non-blank and free of Path.GetInvalidFileNameChars, which covers directory separators on every platform.

ScriptFileExt gets its own rule. It is a search pattern, and '*' is an invalid file-name character on Windows, so the file-name test would reject the default "*.py". For it I only require a non-blank value without Path.DirectorySeparatorChar or AltDirectorySeparatorChar. GoogleDocumentsExportUrl must be non-blank, must contain "{0}", and must survive string.Format with a sample argument without a FormatException. That is the same call the download makes, so the check matches real use. Settings not named in any rule, such as the window geometries, the initial directories, AplSetting and LastScriptFilename, pass through untouched. Their empty defaults are meaningful.

The fallback value comes from `Properties[name].DefaultValue`, the attribute text, rather than from a second copy of each default. For int settings I parse it with CultureInfo.InvariantCulture. For strings I return it as is. That way the DefaultSettingValue attribute stays the single source of defaults. Properties[name] cannot be missing at that point, because base[name] would already have thrown SettingsPropertyNotFoundException for an unknown key. The int check also tests `value is int` before comparing. A value of another type, which should not happen, falls back to the default instead of breaking the cast.

Save needs no new logic, only a true comment. Its loop does `this[p.Name] = this[p.Name]`. The read now goes through Sanitize, so a bad stored value is read as the default and written back as that default. The file therefore ends up repaired. The comment saying the write "changes nothing in memory" becomes false for such values, so I reword it and the Japanese summary above Save. I also update the header block and the class summary to describe the checked read.

Synchronization is unaffected. defaultInstance is still the same object wrapped by Synchronized, and the base getter takes the lock as before. Sanitize only reads static tables, the declared property defaults and the value it is handed, so running it after the lock is released is safe. The new code needs System for Array and FormatException, System.Collections.Generic for the dictionary, System.Globalization for the invariant parse, and System.IO for Path, so all four imports are added.

Callers keep what they get today for every valid value. The tests assign MaxHistoryItemLength = 8, which is inside 1 to 1000, and read back 8. StartTests adds 3000 to WaitBeforeHide, which is 500 by default and unchanged. The Google Documents test reads the export URL, whose default passes the check. AplSetting is assigned arbitrary text in two tests and has no rule, so it reads back verbatim. The one visible difference is intended: an out-of-range or malformed value, whether loaded or assigned, now reads as the default.

A test should assign MaxHistoryItemLength = 0 and expect 40, and assign 1000 and expect 1000, to pin the inclusive upper bound. It should set HistoryFileName to "" and expect "history.txt". It should set BufferFileName to a name containing a path separator and expect "buffer.txt". ScriptFileExt of "*.txt" should read back unchanged, which pins that '*' is allowed. GoogleDocumentsExportUrl without "{0}" should read as the default. A further case should assign a bad value, call Save, reload, and expect the default to be what is stored.

One edge needs care. The bounds themselves are values I choose, not derived from other code. I keep them generous so that no sensible user choice is taken away. Besides values above the upper bounds, only values that cannot work are replaced: zero or negative counts, a zero interval, and blank names.

@@ -1,21 +1,47 @@
 /*
  * User-scoped settings kept in one process-wide instance reached through Default. Each typed
- * property is a thin cast over the base class's string-keyed indexer, and that indexer yields the
- * DefaultSettingValue text, converted to the property type, until a value is stored. The string
- * key in each accessor must match its property name exactly, because the indexer looks settings up
- * by that name. Changes stay in memory until Save runs; Save touches every property before handing
- * over to the base class, so the written file holds a value for each key.
+ * property is a thin cast over the string-keyed indexer, and that indexer yields the
+ * DefaultSettingValue text, converted to the property type, until a value is stored. The indexer
+ * is overridden here so that a stored value outside the limits this class knows for its setting
+ * (a number out of range, a blank or path-like file name, a URL without its {0} slot) reads as the
+ * default instead. The string key in each accessor must match its property name exactly, because
+ * the indexer looks settings up by that name. Changes stay in memory until Save runs; Save touches
+ * every property before handing over to the base class, so the written file holds a checked value
+ * for each key.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 
 namespace ClipClop.Properties
 {
 	/// <summary>
 	/// ユーザー設定（Save() でユーザーフォルダの user.config に保存される）
+	/// 範囲外や使えない値は、読むときに既定値になる。
 	/// </summary>
 	internal sealed partial class Settings : ApplicationSettingsBase
 	{
 		/// <summary>
+		/// 数値の設定ごとの下限と上限（両端を含む）。範囲外の値は既定値として読む。
+		/// </summary>
+		private static readonly Dictionary<string, int[]> intRanges_ = new Dictionary<string, int[]>
+		{
+			{ "ActionLogMax", new int[] { 1, 100000 } },
+			{ "MaxHistoryItemLength", new int[] { 1, 1000 } },
+			{ "MaxHistoryInMenu", new int[] { 1, 100 } },
+			{ "WaitBeforeHide", new int[] { 0, 60000 } },
+			{ "BlickNotifyIconInterval", new int[] { 1, 60000 } },
+			{ "ImageHistorySpacing", new int[] { 0, 100 } },
+		};
+
+		/// <summary>
+		/// アプリケーションデータフォルダ内のファイル名として使う設定。空やファイル名に使えない文字を含む値は既定値として読む。
+		/// </summary>
+		private static readonly string[] fileNameSettings_ = { "HistoryFileName", "ImageFileName", "BufferFileName", "BackupFileExt" };
+
+		/// <summary>
 		/// Synchronized returns a wrapper that serializes access to the indexer, so this single
 		/// instance can be read and written from more than one thread; it is built once, when the
 		/// type is first used.
@@ -30,8 +56,16 @@
 		}
 
 		/// <summary>
+		/// 保存されている値を読み、設定ごとの制限を外れていれば既定値を返す。書き込みはそのまま基底クラスに渡す。
+		/// </summary>
+		public override object this[string propertyName]
+		{
+			get { return Sanitize( propertyName, base[propertyName] ); }
+		}
+
+		/// <summary>
 		/// 保存する。Mono は一度も代入していない項目を空の値で user.config に書き、次の起動で
-		/// 既定値が失われるので、保存の前に全項目を今の値で代入し直す。
+		/// 既定値が失われるので、保存の前に全項目を今の値で代入し直す。制限を外れた値はこのとき既定値に直る。
 		/// </summary>
 		public override void Save()
 		{
@@ -39,14 +73,83 @@
 			// this run, which is what lets the loop cover all of them.
 			foreach( SettingsProperty p in Properties )
 			{
-				// The read yields the stored value or, when there is none, the attribute default;
-				// writing that same value back changes nothing in memory but turns each setting
-				// into an assigned one.
+				// The read yields the stored value or, when there is none or it breaks the limits
+				// Sanitize checks, the attribute default; writing that back turns each setting into
+				// an assigned one and replaces a bad stored value with the default in memory too.
 				this[p.Name] = this[p.Name];
 			}
 			// Runs only after the loop has finished, so the file is written once with every value
 			// already in place.
 			base.Save();
+		}
+
+		/// <summary>
+		/// 値が設定ごとの制限に合っていればそのまま、合っていなければ既定値を返す。制限のない設定は常にそのまま返す。
+		/// </summary>
+		private object Sanitize( string name, object value )
+		{
+			int[] range;
+			if( intRanges_.TryGetValue( name, out range ) )
+			{
+				if( value is int && range[0] <= (int)value && (int)value <= range[1] )
+				{
+					return value;
+				}
+				return int.Parse( DefaultText( name ), CultureInfo.InvariantCulture );
+			}
+			if( Array.IndexOf( fileNameSettings_, name ) >= 0 )
+			{
+				string s = value as string;
+				if( IsBlank( s ) || s.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+				{
+					return DefaultText( name );
+				}
+				return value;
+			}
+			if( name == "ScriptFileExt" )
+			{
+				// 検索パターンなので * や ? は許し、フォルダ区切りだけを拒む
+				string s = value as string;
+				if( IsBlank( s ) || s.IndexOfAny( new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar } ) >= 0 )
+				{
+					return DefaultText( name );
+				}
+				return value;
+			}
+			if( name == "GoogleDocumentsExportUrl" )
+			{
+				return IsExportUrl( value as string ) ? value : DefaultText( name );
+			}
+			return value;
+		}
+
+		/// <summary>属性で宣言された既定値の文字列</summary>
+		private string DefaultText( string name )
+		{
+			return (string)Properties[name].DefaultValue;
+		}
+
+		private static bool IsBlank( string s )
+		{
+			return s == null || s.Trim().Length == 0;
+		}
+
+		/// <summary>{0} を含み、string.Format で文書 ID を埋め込めるか</summary>
+		private static bool IsExportUrl( string url )
+		{
+			if( IsBlank( url ) || url.IndexOf( "{0}", StringComparison.Ordinal ) < 0 )
+			{
+				return false;
+			}
+			try
+			{
+				string.Format( url, "id" );
+				return true;
+			}
+			catch( FormatException )
+			{
+				return false;
+			}
 		}
 
 		/// <summary>AplSetting.ToString() の文字列（空なら既定値）</summary>
